Building the connections popup's list repeats itself. Within one render the search filter and the grouping into favourites, loose connections and folders run three times over, whether a connection is open is asked twice for every line, and the popup's title text is looked up by the same literal name in two places. Please tidy this so each of these is settled in one place, with one filtering and grouping per render. What the user sees must stay exactly as it is: same lines, same order, same check marks, same side actions, same texts.

The list behind the popup is a computed property, Cells, and it reads another computed property, Shelved, three times: for the favourites, for the loose connections and for the folders. Shelved holds no state. Every read filters Connections by the search text and hands the matches to ConnectionShelves again. The comment above it admits this outright, saying that the filter is recomputed on each of its three uses. The property syntax makes the reads look like cheap access to one value, when each one is a full pass of work.

The results are not wrong today. Rendering is synchronous and neither Connections nor _search changes between the three reads, so the three groupings agree. The weakness is that the agreement is only implied: nothing in the code says that the sections of one list come from one grouping. Someone who adds a fourth section would naturally read Shelved a fourth time, and the work grows with each section without anything in the syntax hinting at it.

LineOf has a smaller version of the same trouble. It evaluates Open.Contains(connection.Id) for Checked and then again inside the condition that decides whether the line gets its side action. Open is an IReadOnlyCollection of Guid, so depending on what is passed each test may be a linear scan. More to the point, the check mark and the missing action are two consequences of a single fact, and that fact deserves to be stated once, with both consequences reading it.

The third repetition is the title. The resource name ConnectionsPopup_Title is written in the header cell and again where the Label parameter is set. A rename that touches only one of them would leave the header and the label disagreeing, and a string literal gives the compiler nothing to catch. A small Title property settles that. I keep its type as LocalizedString, so the header initializer receives the same type as before and the explicit cast to string for Label stays meaningful, along with the comment explaining it.

For the list itself I turn Cells into a method, BuildCells, which takes the grouping into a local and then returns the collection expression. A method name says that work happens, which suits something that allocates a new list on every call. Shelved becomes Shelve for the same reason. Both are private members, so the change of shape stays within this class. The parameters and event callbacks that a parent sets are not touched.

The obvious alternative is to keep the grouping in a field and refresh it when parameters are set or the search changes. I decide against it. That adds state which has to be invalidated in two places, and a parent that mutates the same list instance could leave it stale. Rebuilding on each render is the present behaviour and it is simple. The repetition inside a single render is the only part worth removing, and a local variable does that with no lifetime to think about.

Inside Shelve I give the filtered sequence a name, matching, and put the folder and favourite selectors on their own lines. The present expression breaks in the middle of the argument list of Contains, which makes it hard to see where the filter ends and the grouping arguments begin. The comparison itself is unchanged: Name.Contains with the search text and OrdinalIgnoreCase. The sequence is still a lazy Where, so ConnectionShelves receives the same kind of input it receives now.

Take three connections: Production as a favourite, Staging without a folder, and Prod replica in a folder called Work, with the search text prod. Under the present lines the filter is set up three times and ConnectionShelves groups Production and Prod replica three times. Assuming a favourite sits only on the favourites shelf, which is probably so, the cells are header, search box, Production, a Work separator, Prod replica, an unlabelled separator and the close line. Under the new lines one grouping yields the same seven cells in the same order.

For a single line, take a connection whose id is in Open. Today the collection is searched twice, Checked comes out true and Action is null. With the new lines it is searched once and the result is the same pair. For an id that is not in Open, with a handler on OnOpenInNewTab, Checked is false and Action carries the icon general/openNewTab with its localized label, before and after. Without a handler Action is null in both versions, whatever Open holds.

I move the choice of side action into a helper, ActionOf, that takes the open flag. The present conditional folds two reasons for offering nothing and an object initializer into one expression, and the rule is easy to misread there. With an early return for an open connection or an absent handler, the rule sits on one line and the action below it. The label is still looked up only when an action is really offered, as today.

The edge cases stay where they are. An empty search text is contained in every name, so the full list still shows. A search that matches nothing hands ConnectionShelves an empty sequence, and the header, search box, last separator and close line remain because they do not depend on the grouping. The one ordering difference is internal: the grouping now runs just before the title is looked up instead of just after, which has no effect on the cells. The comment on Search names Cells, so it has to follow the new name, and the remark about three recomputations goes because it stops being true.

A test should pin the output, since that is what must not move: the sequence of cells for a mix of favourite, loose and foldered connections, with and without a search text, plus Checked and Action for the open, closed and no-handler cases. It is also worth asserting that the header text and the Label parameter are equal. To guard the single pass, a test could supply a Connections list that counts its enumerations and check that one render costs a third of what three groupings would. The exact count depends on how ConnectionShelves walks its input, so that still has to be checked before fixing a number.

@@ -1,7 +1,8 @@
 /*
  * Builds the connections popup as a flat list of cells handed to a shared Popup component, and
  * maps the popup's events back to connection ids. Each render rebuilds that list from Connections,
- * filtered by the search text the popup reports through OnSearch and grouped by ConnectionShelves.
+ * filtered by the search text the popup reports through OnSearch and grouped once by
+ * ConnectionShelves.
  * Choosing a line raises OnChoose with its id, or OnCloseConnection for the closing line. A line's
  * side action raises OnOpenInNewTab.
  */
@@ -48,31 +49,51 @@
     [Inject] private IStringLocalizer<ConnectionsPopup> Text { get; set; } = default!;
 
     /// <summary>
-    /// Order is header, search box, favourites, loose connections, each folder after a separator
-    /// carrying its name, then an unlabelled separator and the close line.
+    /// The popup's title, used for both its header cell and its label.
     /// </summary>
-    private IReadOnlyList<PopupCell> Cells =>
-    [
-        new PopupHeader { Text = Text["ConnectionsPopup_Title"] },
-        new PopupSearch { Placeholder = Text["ConnectionsPopup_Search"], Value = _search },
-        .. Shelved.Favorites.Select(LineOf),
-        .. Shelved.Loose.Select(LineOf),
-        .. Shelved.Folders.SelectMany(IEnumerable<PopupCell> (folder) =>
-            [new PopupSeparator { Label = folder.Name }, .. folder.Connections.Select(LineOf)]),
-        new PopupSeparator(),
-        new PopupLine { Key = CloseKey, Label = Text["ConnectionsPopup_Close"] }
-    ];
+    private LocalizedString Title => Text["ConnectionsPopup_Title"];
 
     /// <summary>
-    /// Case-insensitive substring match on Name, so "prod" keeps "Production". The filter is
-    /// recomputed on each of its three uses in Cells.
+    /// Order is header, search box, favourites, loose connections, each folder after a separator
+    /// carrying its name, then an unlabelled separator and the close line. All sections come from
+    /// one grouping of the connections.
     /// </summary>
-    private ConnectionShelves<ConnectionEntry> Shelved =>
-        ConnectionShelves<ConnectionEntry>.Of(Connections.Where(connection => connection.Name.Contains(_search,
-        StringComparison.OrdinalIgnoreCase)), connection => connection.Folder, connection => connection.Favorite);
+    private IReadOnlyList<PopupCell> BuildCells()
+    {
+        var shelves = Shelve();
+
+        return
+        [
+            new PopupHeader { Text = Title },
+            new PopupSearch { Placeholder = Text["ConnectionsPopup_Search"], Value = _search },
+            .. shelves.Favorites.Select(LineOf),
+            .. shelves.Loose.Select(LineOf),
+            .. shelves.Folders.SelectMany(IEnumerable<PopupCell> (folder) =>
+                [new PopupSeparator { Label = folder.Name }, .. folder.Connections.Select(LineOf)]),
+            new PopupSeparator(),
+            new PopupLine { Key = CloseKey, Label = Text["ConnectionsPopup_Close"] }
+        ];
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on Name, so "prod" keeps "Production". The matches are then
+    /// grouped into favourites, loose connections and folders.
+    /// </summary>
+    private ConnectionShelves<ConnectionEntry> Shelve()
+    {
+        var matching = Connections.Where(connection =>
+            connection.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+
+        return ConnectionShelves<ConnectionEntry>.Of(
+            matching,
+            connection => connection.Folder,
+            connection => connection.Favorite);
+    }
 
     private PopupLine LineOf(ConnectionEntry connection)
     {
+        var open = Open.Contains(connection.Id);
+
         return new PopupLine
         {
             Key = connection.Id.ToString("D"),
@@ -84,12 +105,26 @@
                 Path = connection.Servers,
                 Favorite = connection.Favorite
             },
-            Checked = Open.Contains(connection.Id),
-            Action = Open.Contains(connection.Id) || !OnOpenInNewTab.HasDelegate ? null : new PopupLineAction
-            {
-                Icon = "general/openNewTab",
-                Label = Text["ConnectionsPopup_OpenInNewTab"]
-            }
+            Checked = open,
+            Action = ActionOf(open)
+        };
+    }
+
+    /// <summary>
+    /// Opening in a new tab is offered only for a connection that is not open yet, and only when
+    /// OnOpenInNewTab has a handler.
+    /// </summary>
+    private PopupLineAction? ActionOf(bool open)
+    {
+        if (open || !OnOpenInNewTab.HasDelegate)
+        {
+            return null;
+        }
+
+        return new PopupLineAction
+        {
+            Icon = "general/openNewTab",
+            Label = Text["ConnectionsPopup_OpenInNewTab"]
         };
     }
 
@@ -101,7 +136,7 @@
 
     /// <summary>
     /// No explicit re-render is needed. The callback is created with this component as receiver, so
-    /// handling it re-renders, and Cells picks up the new filter.
+    /// handling it re-renders, and BuildCells picks up the new filter.
     /// </summary>
     private void Search(string search) => _search = search;
 
@@ -115,9 +150,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Popup>(0);
-        builder.AddComponentParameter(1, "Cells", Cells);
+        builder.AddComponentParameter(1, "Cells", BuildCells());
         // The cast passes the localized text itself rather than the LocalizedString wrapper.
-        builder.AddComponentParameter(2, "Label", (string)Text["ConnectionsPopup_Title"]);
+        builder.AddComponentParameter(2, "Label", (string)Title);
         builder.AddComponentParameter(3, "Width", (int?)TheWidth);
         builder.AddComponentParameter(4, "Resizable", true);
         builder.AddComponentParameter(5, "Origin", Origin);
